When the billing page hands the permit dates to automated routing, an end date that the user never changed is treated as edited if its text box holds stray leading or trailing spaces. That date then loses its pre-override value and is sent as end of day instead. Only a real change of date should count as an edit, and this should hold the same way for all three end dates.

In RedirectToEvaluateRoute each of the three end dates goes through the same check. If the hidden copy, trimmed, equals the text box text, the date counts as unchanged and the pre-override hidden value is sent, or DateTime.MinValue when that value is blank. Otherwise the parsed box date is moved to 23.99 hours past midnight. The hidden copy is trimmed, but the box text is compared as it stands, so whitespace alone decides the branch. The existing comment even says that a trailing space counts as a change. The parse a few lines above already trims the box text, so the only thing the stray space does is push the date into the wrong branch.

Here is an example. hdfEndDate1 holds "03/15/2024", the box holds "03/15/2024 " and hdfEndDate1BefOverride holds an overridden value with its own time. Today the strings differ, so tmpEndDate1 becomes 2024-03-15 at 23:59:24 and the override's time is thrown away. After the fix both sides trim to "03/15/2024", so whatever hdfEndDate1BefOverride holds is sent unchanged. If the box instead holds "03/20/2024", both versions still treat it as edited and send 2024-03-20 at 23:59:24.

I could add .Trim() to each of the three comparisons in place. But the three blocks are copies of one rule, and a copy is how the one-sided trim could slip through unnoticed. I prefer a single private method that takes the hidden copy, the box text, the pre-override value and the already parsed box date, and returns the date to send. Each pair then takes one line, and the explanatory comments move to that method, with the trailing-space remark corrected. The method takes plain strings rather than the controls, so it does not depend on the exact hidden-field control type. I am deliberately not comparing parsed dates. That would also cover format differences such as "3/5/2024", but it would need its own handling of blanks and of text that fails to parse, and StringUtil.ConvertToDateTime probably throws on bad input. It is also a larger change in behaviour than this bug calls for.

Edge cases: when both the box and the hidden copy are blank, they still match and the result is the pre-override value or MinValue, as today. A box holding only spaces next to a blank copy used to count as edited and probably produced MinValue's date at 23:59:24. Now it counts as unchanged, which is what the user saw. Everything after this point is untouched: how the start dates are built, the pairing into the lists, and the redirect. Callers such as Billing.Proceed keep calling RedirectToEvaluateRoute with the same arguments.

A test should check four cases. An unchanged end date with a trailing space yields the pre-override value. An unchanged date with a blank pre-override value yields MinValue. A different date yields that date at 23:59:24. All three pairs follow the same rule.

@@ -130,37 +130,9 @@
                 DateTime tmpEndDate3 = StringUtil.isNotBlank(txtEndDate3.Text) ? StringUtil.ConvertToDateTime(txtEndDate3.Text.Trim()) : DateTime.MinValue;
 
                 //Take the value before override, if the date is changed, then take changed value
-                if (hdfEndDate1.Value.Trim() == txtEndDate1.Text)
-                {
-                    // End date unchanged: the pre-override value from the hidden field is sent as
-                    // is, or MinValue when that field is blank. The box text is compared
-                    // untrimmed, so a trailing space counts as a change.
-                    tmpEndDate1 = StringUtil.isNotBlank(hdfEndDate1BefOverride.Value) ? StringUtil.ConvertToDateTime(hdfEndDate1BefOverride.Value) : DateTime.MinValue;
-                }
-                else
-                {
-                    // Edited end date: moved to 23.99 hours past midnight, so a date D becomes D
-                    // at 23:59:24 (0.99 h = 59.4 min).
-                    tmpEndDate1 = tmpEndDate1.Date.AddHours(23.99);
-                }
-
-                if (hdfEndDate2.Value.Trim() == txtEndDate2.Text)
-                {
-                    tmpEndDate2 = StringUtil.isNotBlank(hdfEndDate2BefOverride.Value) ? StringUtil.ConvertToDateTime(hdfEndDate2BefOverride.Value) : DateTime.MinValue;
-                }
-                else
-                {
-                    tmpEndDate2 = tmpEndDate2.Date.AddHours(23.99);
-                }
-
-                if (hdfEndDate3.Value.Trim() == txtEndDate3.Text)
-                {
-                    tmpEndDate3 = StringUtil.isNotBlank(hdfEndDate3BefOverride.Value) ? StringUtil.ConvertToDateTime(hdfEndDate3BefOverride.Value) : DateTime.MinValue;
-                }
-                else
-                {
-                    tmpEndDate3 = tmpEndDate3.Date.AddHours(23.99);
-                }
+                tmpEndDate1 = GetEndDateToSend(hdfEndDate1.Value, txtEndDate1.Text, hdfEndDate1BefOverride.Value, tmpEndDate1);
+                tmpEndDate2 = GetEndDateToSend(hdfEndDate2.Value, txtEndDate2.Text, hdfEndDate2BefOverride.Value, tmpEndDate2);
+                tmpEndDate3 = GetEndDateToSend(hdfEndDate3.Value, txtEndDate3.Text, hdfEndDate3BefOverride.Value, tmpEndDate3);
 
                 // Start dates get the same end-of-day time. The first pair is always added, even
                 // when start date 1 is blank, which gives MinValue at 23:59:24.
@@ -204,6 +176,21 @@
 
                 PageControllerForPermit.redirectToPage(ServiceUtil.getWelvidexEncrypted("FORWARD_TO_ROUTING_AUTOMATED"), false, false, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the end date to send for one pair. Both texts are compared trimmed, so surrounding
+        /// spaces alone never count as a change. End date unchanged: the pre-override value is sent
+        /// as is, or MinValue when that field is blank. Edited end date: moved to 23.99 hours past
+        /// midnight, so a date D becomes D at 23:59:24 (0.99 h = 59.4 min).
+        /// </summary>
+        private DateTime GetEndDateToSend(string originalEndDate, string currentEndDate, string endDateBefOverride, DateTime typedEndDate)
+        {
+            if (originalEndDate.Trim() == currentEndDate.Trim())
+            {
+                return StringUtil.isNotBlank(endDateBefOverride) ? StringUtil.ConvertToDateTime(endDateBefOverride) : DateTime.MinValue;
+            }
+            return typedEndDate.Date.AddHours(23.99);
         }
         #endregion
 
